Reading the geneses of a mode prefix is all or nothing. Code that only wants to know whether any genesis links to the prefix, or wants one particular genesis, has to have every child wrapped into a new list first. If one child is not a link node, the read fails with a general cast error that does not say which prefix is affected. Callers should be able to ask whether a prefix is in use, go through its geneses one at a time, and look one up by condition. A bad child should still raise InvalidCastException, but with a message identifying the prefix and the child's class. The existing full list must keep working.

The only way to the geneses today is the ModeGeneses property. It asks the node for the children under the ModeGenesis__ModePrefix role, hands them to ModeGeneses_Convert, and that method wraps every one of them into a new List before anything reaches the caller. There is no smaller question a caller can ask. Whether the prefix is used at all, or whether one certain genesis hangs on it, costs the same as reading everything, and it costs that again on each access because nothing is cached.

The second weakness sits in the same loop. Each child is cast straight to LinkNode, so a child of another node class ends the whole read. The exception comes from the runtime, and it can speak of the two classes involved but knows nothing of the prefix. In a rule set with many prefixes, that leaves the person reading the error without the one fact needed to find the faulty node.

Both problems come from one method doing two jobs: it goes through the children and it converts them. If I separate these, the walk can be offered on its own and the conversion has a natural place for a better message. So I want a method that converts exactly one child, a lazy walk that calls it per child, and the full list built from that walk. A search is then a walk that stops at the first match, and there is still only one place where a node turns into a ModeGenesis.

The question of use is different, because it needs no wrapper at all. HasModeGeneses looks at the raw children and answers true as soon as there is one. I put the role lookup into a private ModeGenesisNodes property, next to HeapNode, so the walk and this check cannot drift apart over which role they read. The check also belongs in the summary of Delete: that method always throws and sends the caller to the contributor, and before removing a contributor it is useful to know whether anything still links to the prefix.

I considered changing ModeGeneses itself into something lazy, and decided against it. Code elsewhere in the program loops over modePrefix.ModeGeneses.ModeMonoParentKinds, and it may well change links while it does so. A list filled before the loop starts is safe for that, whereas a live walk might not be. The property therefore still fills a fresh List on every read and passes it to the same ModeGeneses constructor, and the lazy form is a separate method that a caller chooses knowingly. Its summary says that links should not change during the walk.

I also considered skipping children that are not link nodes. That would make the read succeed, but it would hide a damaged rule set and return a shorter list with no sign of it. Failing is right; only the explanation is poor. I keep InvalidCastException as the type, so any handler that catches it today still does, and only the message text differs. It gives the prefix's Value and the class name of the child.

Take a prefix whose value is Order with three link children, where the caller wants the first. Under the present lines three wrappers and one list are created, and the caller then picks from the result. With FindModeGenesis and a condition that the first child meets, one wrapper is created, the walk stops and that genesis comes back. HasModeGeneses returns true for the same prefix without creating any wrapper. For a prefix with no children, the present property gives an empty collection and will go on doing so, while HasModeGeneses gives false and the search gives null.

Now take the same prefix with a link node, then a TreeNode, then another link node. At present the first child is wrapped, the cast of the second throws, and the caller gets nothing but the general cast error. Afterwards ModeGeneses still throws InvalidCastException at that second child, but the message reads: Mode prefix 'Order' has a genesis child of type TreeNode where a LinkNode is expected. A search that matches the first child succeeds, since it never reaches the second. HasModeGeneses is true here as well, because it counts any child under the role and does not judge its class.

One detail of the cast needs care. A null reference passes a cast to LinkNode without complaint, so today a null child goes on to ModeGenesis.New. A plain type test would reject it and introduce a new failure. The check therefore only throws for a child that is not null and not a LinkNode, and a null goes the same way as before. I doubt that Children ever yields one, but it is cheap to leave that path alone.

Laziness has one more consequence. WalkModeGeneses does nothing until it is enumerated, so a bad child raises its error inside the caller's loop and not at the call. Enumerating the same result twice reads the children twice, which fits a class that reads through its node on every access. For the full list nothing shifts, because the List constructor runs the walk to its end inside the getter.

Tests should pin down that ModeGeneses still gives all geneses in the order of the children, and that a list read earlier does not grow when a link is added later. They should check HasModeGeneses with no children and with one, and a search that matches, one that matches nothing, and one that stops ahead of a bad child. For the bad child itself, the test should assert the exception type and that the message contains both the prefix's value and the class name.

@@ -2,7 +2,8 @@
  * Wraps a heap node recognised as a mode prefix and gives typed access to its contributor, its
  * text value and the mode geneses that link to it. Instances come only from New, which checks the
  * node's type first. Every property reads or writes through the wrapped node on each access, so
- * nothing is cached here.
+ * nothing is cached here. The geneses can be read as one full list, walked one at a time or
+ * searched; only the full list wraps all of them up front.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
@@ -17,6 +18,13 @@
 			get
 			{
 					return (HeapNode)Node;
+			}
+		}
+		private IEnumerable<Node> ModeGenesisNodes
+		{
+			get
+			{
+				return this.Node.Children(this.typedRuleSet.Structure.ModeGenesis__ModePrefix);
 			}
 		}
 		protected ModePrefix
@@ -34,7 +42,8 @@
 		}
 		/// <summary>
 		/// Always throws, whatever the state of the node; removal has to go through the node that
-		/// contributed this heap node.
+		/// contributed this heap node. HasModeGeneses tells beforehand whether anything still links
+		/// to this prefix.
 		/// </summary>
 		public void Delete()
 		{
@@ -68,6 +77,21 @@
 				return new __TypedRuleSetObject(this.typedRuleSet,contributorNode);
 			}
 		}
+		/// <summary>
+		/// True when at least one child hangs under the genesis-to-prefix role. No child is wrapped
+		/// and its node class is not checked.
+		/// </summary>
+		public bool HasModeGeneses
+		{
+			get
+			{
+				foreach (Node kindNode in this.ModeGenesisNodes)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
 		public string Value
 		{
 			get
@@ -83,21 +107,44 @@
 		{
 			get
 			{
-				// The children attached under the genesis-to-prefix role are collected into a
-				// fresh list on every read.
-				return new ModeGeneses(this.typedRuleSet, this.ModeGeneses_Convert(this.Node.Children(this.typedRuleSet.Structure.ModeGenesis__ModePrefix)));
+				// The walk is run to its end into a fresh list on every read, so links may change
+				// while a caller loops over the result.
+				return new ModeGeneses(this.typedRuleSet, new List<ModeGenesis>(this.WalkModeGeneses()));
 			}
 		}
-		private List<ModeGenesis> ModeGeneses_Convert(IEnumerable<Node> kindNodes)
+		/// <summary>
+		/// Wraps the geneses one at a time, each only when the caller reaches it. Links to this
+		/// prefix should not change during the walk; use ModeGeneses for that.
+		/// </summary>
+		public IEnumerable<ModeGenesis> WalkModeGeneses()
 		{
-			List<ModeGenesis> modeGeneses = new List<ModeGenesis>();
-			foreach (Node kindNode in kindNodes)
+			foreach (Node kindNode in this.ModeGenesisNodes)
 			{
-				// Each child is cast to LinkNode, so a child of another node class makes the cast
-				// throw InvalidCastException.
-				modeGeneses.Add(ModeGenesis.New(this.typedRuleSet, (LinkNode)kindNode));
+				yield return this.ModeGenesis_Convert(kindNode);
 			}
-			return modeGeneses;
+		}
+		/// <summary>
+		/// Gives the first genesis that meets the condition, or null when none does. Children after
+		/// the match are not looked at.
+		/// </summary>
+		public ModeGenesis FindModeGenesis(Predicate<ModeGenesis> match)
+		{
+			foreach (ModeGenesis modeGenesis in this.WalkModeGeneses())
+			{
+				if (match(modeGenesis))
+				{
+					return modeGenesis;
+				}
+			}
+			return null;
+		}
+		private ModeGenesis ModeGenesis_Convert(Node kindNode)
+		{
+			if (kindNode != null && !(kindNode is LinkNode))
+			{
+				throw new InvalidCastException("Mode prefix '" + this.Value + "' has a genesis child of type " + kindNode.GetType().Name + " where a LinkNode is expected.");
+			}
+			return ModeGenesis.New(this.typedRuleSet, (LinkNode)kindNode);
 		}
 	}
 }
